When reading the news file fails, because the XML is broken or one item has a bad date, type name or guid, the news held so far are lost: the list ends up empty or with only the items before the bad one. A failed read should still report its exception but leave the news exactly as they were, so one faulty download cannot wipe them.

Read on NewsInfoFile empties the list as its very first step, and only then loads the document and parses the items, adding each one straight to the live list. Two of those later steps can throw. The load fails on a missing or malformed file, and NewsInfo.Read fails on a bad date, type name or guid, which the header comment says is deliberately not caught. By then the old content is already gone, so the exception leaves the object in a state that matches neither the old file nor the new one.

Take a list that holds three items and a new file with two, dated 2008-05-01 and 2008-13-01. Today the three are cleared, the first new one is added, the second throws on month 13, and News is left with a single item. With a truncated document the load itself throws and News is left with none. Once the order is turned round, both cases still throw the same exception, but News keeps its three items. A file with two good items gives those two, in document order, before and after.

This matters because the same object is read more than once: UpdateManager sets Path on an existing instance and calls Read again. The items also carry state that is set after reading, since Updater writes DontShowAgain and LastShown onto them. Losing the items on a failed read loses those marks too, and a caller that survives the exception probably goes on working with whatever is left in News.

The fix is to do everything that can fail first, into a separate list, and only touch the current one when that has succeeded. I considered skipping bad items instead, but that would hide errors that callers get as exceptions today, and it would do nothing for a document that does not load. Swapping in the new list object would be shorter, but News hands out the list itself, so anyone holding it from before would be stuck with the old content. I therefore keep the instance and refill it with Clear and AddRange. Clearing still serves its earlier purpose, that repeated reads do not double the list. The loading moves into a private helper that takes the path and returns the items, which makes it plain that it does not alter the object.

The path constructor needs no change: a failure there still throws, and no object comes out of it. The header comment stays correct but should say what a failed read leaves behind. A test should read a good file, point Path at one whose second item has a bad date, and check that Read throws and News still holds the same items. The same with malformed XML, a repeated successful read that does not double, and a check that News returns the same list object throughout would cover the rest.

@@ -2,7 +2,8 @@
  * Reads news items from an XML file. NewsInfoFile loads the document at Path and hands each News
  * child of its root element to NewsInfo.Read, which turns that element's attributes and inner text
  * into one NewsInfo. Parse failures are not caught here, so a bad date, type name or guid ends the
- * whole read with an exception, also when it comes from the path constructor.
+ * whole read with an exception, also when it comes from the path constructor. A read that fails
+ * leaves the items already in the file object's News list as they were.
  */
 namespace Brivelin.PrilaZo.Update
 {
@@ -84,16 +85,31 @@
 			get { return news; }
 		}
 
+		/// <summary>
+		/// Replaces the news with the items of the document at Path. When the document cannot be
+		/// loaded or one of its items cannot be parsed, the exception reaches the caller and the
+		/// news stay as they were before the call.
+		/// </summary>
 		public void Read()
 		{
-			// Clearing first lets Read be called again without doubling the list.
+			// Everything that can fail happens before the current news are touched.
+			List<NewsInfo> items = LoadItems(Path);
+			// The list object is kept because News hands it out; clearing it lets Read be called
+			// again without doubling the list.
 			news.Clear();
+			news.AddRange(items);
+		}
+
+		private static List<NewsInfo> LoadItems(string path)
+		{
+			List<NewsInfo> items = new List<NewsInfo>();
 			XmlDocument document = new XmlDocument();
-			document.Load(Path);
+			document.Load(path);
 			foreach (XmlElement element in document.DocumentElement.SelectNodes("News"))
 			{
-				news.Add(NewsInfo.Read(element));
+				items.Add(NewsInfo.Read(element));
 			}
+			return items;
 		}
 	}
 }
